The bookmark popup always lists rows newest first by creation time, and the player cannot change that. Someone with a long list who wants to clear out old bookmarks has to scroll to the very end to find them.

Let the player switch the popup to oldest first and back. Switching must keep the current tab and any checked rows, and the reordered list should start from the top. Every opening starts newest first, as today. Popup layouts that have no control for this yet must keep working exactly as they do now.

The order of the list is fixed in one place. Reposition puts the grid into custom sorting, hands it Compare and lays the rows out. Compare subtracts the first row's ctime from the second's, so a larger ctime comes first. Nothing in that path consults any choice by the player, so the oldest bookmark always ends up last, which is awkward because old entries are the likeliest candidates for a clean-up.

Two rows make it concrete. With x at ctime 100 and y at 200, Compare returns 200 - 100 = 100, a positive number, so y is placed before x. For oldest first I want the opposite sign from the same pair. Calling Compare with its arguments swapped gives 100 - 200 = -100, so x is placed before y. Two rows with the same ctime give 0 in either direction, so ties are no better or worse defined than they are now.

I prefer the swapped call to a second copy of the subtraction. The renderer lookup and the cast from long to int then stay in a single method, and the two directions cannot drift apart if the sort key ever changes. The cast is only safe while the difference between two times fits in an int. That is probably true for creation times in seconds, and reversing the sign does not make it any tighter in practice, so I leave it alone.

The choice between the two comparers belongs in Reposition, because that is where the grid receives its sort callback. If only the new handler set the callback, the next layout from anywhere else would assign Compare again and silently drop the player's choice. With the decision inside Reposition, every layout respects the current direction, whatever triggered it. I use a plain if and else there instead of a conditional expression, since two method groups have no common type for older compilers to infer.

I keep the direction in a private bool alongside the toggle instead of reading the toggle at layout time. There are two reasons. A popup with no toggle assigned then needs no null check in Reposition, as the bool simply stays false. It also lets the handler tell a real change from a repeated report of the same value. The tab handling works on a similar idea: the comment in OnShow says the stored index is reset so that the first tab differs from it and the list is rebuilt.

That comparison matters because Reposition also calls ResetPosition on the scroll view. If the toggle reports false while the list is already newest first, running the layout would throw the player back to the top for nothing. With the check, false against a stored false does nothing, while true against a stored false stores the new value and lays the rows out once from the top, which is the right starting point after a reorder.

The handler must not go through the tab rebuild. Rebuilding would probably hand the rows back to the pool and lose their checks, and a player who has ticked a few rows before switching the order would have to start again. The rows already on screen are the right ones, since direction has no bearing on which bookmarks pass the tab filter. Laying the same objects out again is enough, and because no row's Selected value is touched, the count and select-all need no refresh either.

On opening, the direction has to go back to newest first, or a popup object that is reused would come up in whatever order it was left. I clear the bool first and only then set the toggle to false, and I do both before the first tab is checked. If Set runs the handler, it finds false equal to false and does nothing. When the tab then builds the list, it is laid out with Compare as it is today.

Existing prefabs will not have the new toggle assigned until someone adds it, so the reset in OnShow has to tolerate null. The handler itself is meant to be wired to that toggle, so it reads the value directly. The public HUD opens the popup by its path alone, and that keeps working with no extra argument. The prefab still needs the control placed and its change event pointed at the handler before players see anything.

A test should check three rows, say with ctime 100, 200 and 300. By default they read 300, 200, 100, and after switching they read 100, 200, 300. It should tick one row before switching and confirm that it is still ticked and the count still says 1. It should also switch back, reopen the popup after leaving it on oldest first to see 300 on top again, and open a popup with no toggle assigned to confirm that it neither throws nor changes order.

@@ -35,6 +35,11 @@
 	/// Shows how many rows are currently checked.
 	/// </summary>
 	public UILabel m_Count;
+	/// <summary>
+	/// Optional: while checked, rows are listed oldest first. May be left unassigned in the prefab,
+	/// in which case the list is always newest first.
+	/// </summary>
+	public UIToggle m_OldestFirstToggle;
 
 	/// <summary>
 	/// 单元格缓存
@@ -55,6 +60,11 @@
 	/// 全选设置中
 	/// </summary>
 	private bool m_SettingAll = false;
+
+	/// <summary>
+	/// 当前是否按时间从旧到新排序
+	/// </summary>
+	private bool m_OldestFirst = false;
 
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -64,6 +74,14 @@
 		DB.DBManager.inst.DB_Bookmark.onDataUpdated += OnBookmarkDataUpdated;
 
 		m_ItemPool.Initialize(m_ItemPrefab, m_ItemRoot);
+
+		// Every opening starts newest first. The stored direction is cleared before the toggle, so
+		// a change event raised by Set finds nothing to do.
+		m_OldestFirst = false;
+		if (m_OldestFirstToggle != null)
+		{
+			m_OldestFirstToggle.Set(false);
+		}
 
 		// Reset to -1 so the first tab, once checked, differs from the stored index and
 		// OnToggleValueChanged rebuilds the list.
@@ -129,6 +147,22 @@
 
 		int count = SelectCount;
 		m_Count.text = count.ToString();
+	}
+
+	/// <summary>
+	/// 当排序方向改变时
+	/// </summary>
+	public void OnSortOrderChanged()
+	{
+		bool oldestFirst = m_OldestFirstToggle.value;
+
+		// Reporting the same direction again does not move the scroll position.
+		if (oldestFirst != m_OldestFirst)
+		{
+			m_OldestFirst = oldestFirst;
+			// The existing rows are only laid out again, not rebuilt, so their checks stay.
+			Reposition();
+		}
 	}
 
 	/// <summary>
@@ -335,9 +369,16 @@
 	/// </summary>
 	private void Reposition()
 	{
-		// The grid is told to sort with Compare before it lays out the rows.
+		// The grid is given the comparer for the current direction before it lays out the rows.
 		m_Grid.sorting = UIGrid.Sorting.Custom;
-		m_Grid.onCustomSort = Compare;
+		if (m_OldestFirst)
+		{
+			m_Grid.onCustomSort = CompareOldestFirst;
+		}
+		else
+		{
+			m_Grid.onCustomSort = Compare;
+		}
 		m_Grid.Reposition();
 
 		m_ScrollView.ResetPosition();
@@ -363,6 +404,18 @@
 	}
 
 	/// <summary>
+	/// 自定义排序（从旧到新）
+	/// </summary>
+	/// <param name="x"></param>
+	/// <param name="y"></param>
+	/// <returns></returns>
+	private static int CompareOldestFirst(Transform x, Transform y)
+	{
+		// Swapping the arguments reverses the newest-first order.
+		return Compare(y, x);
+	}
+
+	/// <summary>
 	/// 判断是否可以被显示
 	/// </summary>
 	/// <param name="index"></param>
